The fare estimate page test does not really check that changing the destination changes the fare. It compares two 40-character slices of raw markup that start at the "총요금:" label. Those slices can reach past the amount into tags or into the destination line, so two results with the same total can still look different. The test also never checks the button's state before anything is chosen or after both ends are chosen. It never checks that the result shows the chosen destination, or that the second result still shows the unchanged departure, details and guide. The comparison should use the displayed amount itself, and these visible texts should be pinned down.

The first test renders the price estimate page and picks 서울시청 as the departure and 강남역 as the destination through the two autocompletes. It clicks the fare button and waits until "총요금:" appears in the markup. It then checks for the walking-distance label, the guide heading and "출발지: 서울시청". Next it changes the destination to 잠실역, clicks again and waits for "도착지: 잠실역". The last step is `Assert.NotEqual(FareTotal(near), FareTotal(cut.Markup))`, where `FareTotal` finds the label with `IndexOf` and returns `markup.Substring(at, 40)`.

That slice is the weak point. It holds the label plus whatever 36 characters of raw markup follow it: spaces, tags, attributes, a currency suffix, and quite possibly the next line of the result. The page probably prints the destination close to the total. If the slice reaches it, "…강남역…" and "…잠실역…" differ even when the two amounts are the same, and the assertion passes for the wrong reason. Its comment claims "the amounts after the label decide the result", but nothing in those lines guarantees that.

Take two results that both show a total of 12,000, written as something like "총요금: <span>12,000</span>원" followed by markup that ends in the destination line. If the destination falls inside the 40 characters, the slices differ only in 강남역 versus 잠실역, and NotEqual passes. It should fail. With the amount read on its own, both calls give 12000 and the assertion correctly fails. When the totals really differ, say 12,000 and 15,400, the new helper gives 12000 and 15400 and the test passes as before.

To read the amount, I first strip tags from the markup with a simple `<[^>]*>` replacement, using a space so that neighbouring text does not run together. Then I match the label followed by optional whitespace or `&nbsp;` and a run of ASCII digits with commas. I start the group with a digit so that a bare comma can never match. I remove the commas and parse into a `long`. I keep the helper's signature as taking a markup string, so the call sites stay simple and I don't depend on which rendered-fragment interface this bUnit version exposes. That needs one new import, `System.Text.RegularExpressions`.

I considered walking the DOM instead and looking for the innermost element whose text contains the label. That assumes the label and the amount share one element. Stripping tags makes no such assumption: markup between the label and the number simply disappears. So I use the regex. The helper also turns the old implicit failures, the -1 from `IndexOf` and the `Substring` overflow, into explicit assertions. A missing label, or a label with no amount after it, now fails with a clear message. The amount must also be greater than zero, which is a sharper check than the old "some text follows the label".

The UI text checks around the flow also have gaps. The button's disabled state is checked only after the departure is chosen. I add a check that it starts disabled before anything is chosen, and a check that it is enabled once both ends are chosen and before it is clicked. The second check matters: if the button stayed disabled, the click would do nothing, and the failure would show up later as a confusing timeout in `WaitForAssertion`.

For the first result I add "도착지: 강남역" next to the existing departure check, so both addresses the user picked are confirmed on screen. I also read the first total right away, into a local, while `near` still holds that markup.

For the second result I keep the markup in `far`. The test then checks that "도착지: 강남역" is gone, so the result replaced the earlier one instead of being appended or left stale. It checks that "출발지: 서울시청" is still shown, because only the destination changed. It also checks that the walking-distance label and the guide heading are still present, since the second result is a full result too. One edge case: the autocomplete input probably shows just "강남역" without the "도착지:" label, so the DoesNotContain check on the labelled text should not be tripped by the input's value. This still needs confirming against the rendered page.

The wait still keys on "도착지: 잠실역". The destination and the total are probably rendered in the same pass after the fare call returns, so once the new destination text appears, the new total is there as well. The header comment at the top of the file says only that "a different total appears". I rewrite it to name the button-state checks, the two addresses, the kept departure and the amount comparison. I also replace all three comments tied to the old slice logic, because they would be false once the helper reads the amount directly.

The second test, which covers keyword search and the road-to-lot lookup, is about the map manager rather than the page's text, so I leave it alone. Nothing outside this test class calls `FareTotal`, and it stays private. Changing its return type from string to long affects only the two calls inside this test. No existing check is dropped or loosened: every markup check stays, and the NotEqual now compares the amounts themselves rather than loose slices.

@@ -1,15 +1,17 @@
 /*
  * Drives the fare estimate page and the map search it relies on, signed in against the test
  * server. The first test picks a departure and a destination through the page's two autocompletes
- * and checks the fare result, the walking distance and the guide text. It then changes only the
- * destination and checks that a different total appears. The second test calls the map manager
- * directly to check keyword search and the road-to-lot address lookup.
+ * and checks the fare button's enabled state, the fare result, both chosen addresses, the walking
+ * distance and the guide text. It then changes only the destination and checks that the result
+ * shows the new destination with the same departure and a different total amount. The second
+ * test calls the map manager directly to check keyword search and the road-to-lot address lookup.
  */
 using admin_web.Client.Infrastructure.Managers.Urbandelivery.Maps;
 using admin_web.Client.Pages.DortevexSettlement;
 using AngleSharp.Dom;
 using Bunit;
 using MudBlazor;
+using System.Text.RegularExpressions;
 
 namespace admin_web.Client.Tests
 {
@@ -39,34 +41,55 @@
             // button element and a held reference would go stale.
             IElement Button() => cut.FindAll("button").Single(b => b.TextContent.Contains("요금산정"));
 
+            // Nothing is chosen yet, so the fare button starts out disabled.
+            Assert.True(Button().HasAttribute("disabled"));
             await Choose(searches[0], await Place("서울시청"));
             // With only the departure chosen, the fare button stays disabled; it needs both ends.
             Assert.True(Button().HasAttribute("disabled"));
             await Choose(searches[1], await Place("강남역"));
+            // Both ends are chosen, so the button is enabled before it is clicked.
+            Assert.False(Button().HasAttribute("disabled"));
             Button().Click();
             cut.WaitForAssertion(() => Assert.Contains("총요금:", cut.Markup));
             var near = cut.Markup;
             Assert.Contains("도보거리:", near);
             Assert.Contains("안내사항", near);
             Assert.Contains("출발지: 서울시청", near);
+            Assert.Contains("도착지: 강남역", near);
+            var nearTotal = FareTotal(near);
 
             // Only the destination changes, so any difference in the total comes from the new
             // destination alone.
             await Choose(searches[1], await Place("잠실역"));
             Button().Click();
             cut.WaitForAssertion(() => Assert.Contains("도착지: 잠실역", cut.Markup));
-            // Compares fixed-width slices starting at the fare-total label, so the amounts after
-            // the label decide the result.
-            Assert.NotEqual(FareTotal(near), FareTotal(cut.Markup));
+            var far = cut.Markup;
+            // The result replaces the earlier one rather than adding to it: the old destination
+            // is gone, while the unchanged departure and the detail and guide sections remain.
+            Assert.DoesNotContain("도착지: 강남역", far);
+            Assert.Contains("출발지: 서울시청", far);
+            Assert.Contains("도보거리:", far);
+            Assert.Contains("안내사항", far);
+            // Compares the amounts shown after the fare-total label, so text that follows the
+            // amount, such as the destination, cannot make the two results differ by itself.
+            Assert.NotEqual(nearTotal, FareTotal(far));
         }
 
-        private static string FareTotal(string markup)
+        /// <summary>
+        /// Reads the amount shown after the fare-total label. Tags are dropped first, so markup
+        /// between the label and the number does not matter, and only the digits of the amount
+        /// decide the value.
+        /// </summary>
+        private static long FareTotal(string markup)
         {
-            // IndexOf gives -1 when the label is missing, and Substring then throws instead of
-            // returning a false match.
-            var at = markup.IndexOf("총요금:", StringComparison.Ordinal);
-            // Throws as well if fewer than 40 characters follow the label.
-            return markup.Substring(at, 40);
+            var text = Regex.Replace(markup, "<[^>]*>", " ");
+            var match = Regex.Match(text, @"총요금:(?:\s|&nbsp;)*([0-9][0-9,]*)");
+            // A missing label, or a label with no amount after it, fails here instead of
+            // producing a value to compare.
+            Assert.True(match.Success, "No amount follows the fare-total label.");
+            var amount = long.Parse(match.Groups[1].Value.Replace(",", ""));
+            Assert.True(amount > 0, "The fare total is not a positive amount.");
+            return amount;
         }
 
         [Fact]
